The standing siege soldier can only fire one crossbow bolt at a time, then waits a second or more before the next, so every such soldier in a siege feels the same. We want the code that creates a soldier to be able to ask for volleys: how many bolts, how quickly they follow each other, and how far they scatter around one chosen spot. Scattered bolts must stay inside today's target area, and a volley cut short by the fight stopping must not resume later. Soldiers created as they are now must behave exactly as before.

The soldier's fire is a single countdown. When `_Time` falls to 0.1 or below, the code moves `PlayerATTPos` to a random place, turns the model towards it, takes one bolt from `GetBullet`, plays sound 117 through it and draws a new interval between 1.2 and 2.2 seconds. One expiry is always one bolt, and the next bolt always gets an unrelated spot. Nothing passed to the constructor can alter that rhythm, since all five arguments go straight to the base class.

So the need is not a different random range. Shortening the interval would give a faster soldier, but still one that sprays isolated bolts across the whole area. A volley needs two things the present lines have no place for: a memory of how many bolts are still owed, and a memory of the spot they belong to. I add both as `_VolleyLeft` and `_VolleySpot`, next to the countdown they work with.

I could also loop over `GetBullet` and release all the bolts in one frame. That is less code, but the bolts would leave the same `Target` child together, and all of them would share one `PlayerATTPos`, which is the transform handed to each bolt. Reusing the countdown between bolts keeps one bolt per expiry, gives each its own turn and sound, and needs no coroutine or second timer.

The settings belong in the constructor. The siege setup code creates this soldier with five arguments and keeps it in a `SiegeRole` variable, so a setter on the concrete class would be out of reach there without a cast. A second constructor with volley size, gap and spread fits that use, and the five-argument one stays and asks for a volley of one bolt. That call therefore compiles unchanged.

Take a soldier created the present way. The countdown expires, `_VolleyLeft` is 0, so it becomes 1, a spot is drawn from -15 to 12 on x and -22 to -2.5 on z, and the count drops back to 0. After the sound, nothing is owed, so a pause of 1.2 to 2.2 seconds is drawn. Those are the same three random draws in the same order with the same limits, so the old behaviour holds to the letter.

Now take a size of 3, a gap of 0.2 and a spread of 1, with a first spot of x -3 and z -10. Under the present lines, that bolt is followed by a pause of, say, 1.7, and the next one comes about 1.6 seconds later at a wholly new spot. Under the new lines, the first bolt leaves two owed and sets the countdown to 0.3. About 0.2 seconds later the second bolt goes out; with offsets of 0.6 and -0.4 it is aimed at x -2.4 and z -10.4. The third follows after the same gap, and only then does the long pause begin.

Scatter must not widen the area the soldier shoots at. If the first spot has x 11.8 and the offset is 0.9, the sum is 12.7, beyond today's limit of 12. I clamp both coordinates to the area, so that bolt is aimed at x 12. Since the limits are now needed for the draw and for the clamp, they become named constants with the same values, which keeps the two uses from drifting apart.

I keep the first spot in a field and do not read it back from `PlayerATTPos`. That transform comes in from outside, and several soldiers probably share it, so another one could move it between two bolts of a volley. Reading it back would also make the scatter wander, because each offset would build on the last one. With the stored spot, every later bolt is measured from the first.

The gap needs an upper bound because of the animation. The soldier stands while the countdown is above 0.8 and plays the attack animation below that. The countdown after a volley bolt is 0.1 plus the gap, so a gap capped at 0.7 starts it at 0.8 at most, and the first frame of elapsed time takes it lower. The soldier then holds the attack pose through the whole volley. A size below 1 becomes 1, and a negative gap or spread becomes 0. With a gap of 0, the bolts go out on successive frames.

Stopping the fight in the middle of a volley is the other case to settle. The countdown only runs in `FightState`, so without further care two owed bolts would simply wait and go off at the start of the next fight, aimed at a stale spot. In `UpdateData`, any other state now ends a running volley: the debt is cleared and a normal pause is drawn. I test for anything that is not `FightState`, before the switch, because a reset placed in particular cases would miss any state the switch does not name. With single bolts nothing is ever owed at that point, so the check does nothing and no extra random number is drawn.

I lower `_VolleyLeft` right after the spot is chosen, ahead of `GetBullet` and `PlaySound`. The audio source may be null and is passed on as it is, and how `PlaySound` takes that still has to be checked. If it should throw, a single-shot soldier has nothing left over and picks a fresh spot on its next try, just as it does today. Ending a volley and drawing the pause happen together in `_EndVolley`, so the normal finish and the interrupted one cannot diverge.

One point needs checking in play. `GetBullet` receives the transform and not a position, so a bolt that follows its target in flight would bend when `PlayerATTPos` moves for the next one. Today at least about 1.1 seconds lie between two moves made by one soldier; in a volley it can be far less. If bolts do track it, a spread of 0 avoids the problem, because the later bolts of a volley are then aimed at exactly the same spot.

A test should first pin the five-argument soldier: one bolt per expiry, a fresh spot each time, and a new interval from 1.2 to 2.2. For a size of 3, it should count three bolts separated by the gap and then a long pause, with each later spot within the spread of the first and inside the area. A last case should leave `FightState` after the first bolt, return, and see no bolt until a full pause has run, followed by a complete volley of three.

@@ -1,7 +1,8 @@
 /*
  * An enemy that stays where its model spawned, facing local forward, and only acts in FightState.
- * There it fires crossbow bolts at random spots around its attack transform and plays a sound
- * through each bolt. The model arrives through Model.Spawn, so updates are skipped until it and
+ * There it fires crossbow bolts, singly or in volleys, at random spots around its attack transform
+ * and plays a sound through each bolt. A volley is set up in the constructor and is dropped when
+ * the fight stops. The model arrives through Model.Spawn, so updates are skipped until it and
  * its NavMeshAgent exist. IsCanFight reports true even before then.
  */
 using UnityEngine;
@@ -17,8 +18,42 @@
     /// </summary>
     private float _Time = 1.2f;
 
+    // Local area the bolts are aimed at; the scattered bolts of a volley stay inside it too.
+    private const float AimMinX = -15f;
+    private const float AimMaxX = 12f;
+    private const float AimMinZ = -22f;
+    private const float AimMaxZ = -2.5f;
+
+    // Longest gap between two bolts of a volley. It starts the countdown at 0.8 s at most, so the
+    // attack animation holds until the volley is over.
+    private const float VolleyGapMax = 0.7f;
+
+    // Bolts per volley, seconds between them, and how far later bolts may stray from the first.
+    private readonly int _VolleySize;
+    private readonly float _VolleyGap;
+    private readonly float _VolleySpread;
+
+    // Bolts still to come in the running volley; 0 between volleys.
+    private int _VolleyLeft = 0;
+
+    // Local spot of the volley's first bolt. It is kept here because the attack transform comes
+    // from outside and may be moved between two bolts.
+    private Vector3 _VolleySpot;
+
     public SiegeEnemyTeamTwo(int _ID, Transform _Parent, Vector3 _InitPos, Vector3 _TeamPos, Transform _AttPos)
-        : base(_ID, _Parent, _InitPos, _TeamPos, _AttPos) { }
+        : this(_ID, _Parent, _InitPos, _TeamPos, _AttPos, 1, 0f, 0f) { }
+
+    /// <summary>
+    /// A soldier that fires volleys: _Size bolts, _Gap seconds apart (0.7 at most), the later ones
+    /// up to _Spread away from the first on each axis.
+    /// </summary>
+    public SiegeEnemyTeamTwo(int _ID, Transform _Parent, Vector3 _InitPos, Vector3 _TeamPos, Transform _AttPos, int _Size, float _Gap, float _Spread)
+        : base(_ID, _Parent, _InitPos, _TeamPos, _AttPos)
+    {
+        _VolleySize = Mathf.Max(1, _Size);
+        _VolleyGap = Mathf.Clamp(_Gap, 0f, VolleyGapMax);
+        _VolleySpread = Mathf.Max(0f, _Spread);
+    }
 
     /// <summary>
     /// 加载模型
@@ -70,6 +105,12 @@
 
         if (MyNavMeshAgent == null || PlayerModel == null) { return; }
 
+        // A volley cut short by the end of the fight is not resumed in the next one.
+        if (_PlayerState != PlayerState.FightState && _VolleyLeft > 0)
+        {
+            _EndVolley();
+        }
+
         switch (_PlayerState)
         {
             case PlayerState.StatePatrol:
@@ -102,6 +143,15 @@
 
     }
 
+    // Forgets any bolts still to come and starts the pause before the next volley.
+    private void _EndVolley()
+    {
+        _VolleyLeft = 0;
+        // A new interval of 1.2 to 2.2 s. For example, 1.7 gives about 0.9 s standing and
+        // 0.7 s of attack animation before the next bolt.
+        _Time = Random.Range(1.2f, 2.2f);
+    }
+
     private void _Fight()
     {
         _Time -= Time.deltaTime;
@@ -114,15 +164,27 @@
 
             if (_Time <= 0.1)
             {
-                PlayerATTPos.localPosition = new Vector3(Random.Range(-15f, 12f), PlayerATTPos.localPosition.y, Random.Range(-22f, -2.5f));
+                if (_VolleyLeft <= 0)
+                {
+                    _VolleyLeft = _VolleySize;
+                    _VolleySpot = new Vector3(Random.Range(AimMinX, AimMaxX), PlayerATTPos.localPosition.y, Random.Range(AimMinZ, AimMaxZ));
+                    PlayerATTPos.localPosition = _VolleySpot;
+                }
+                else
+                {
+                    float _X = Mathf.Clamp(_VolleySpot.x + Random.Range(-_VolleySpread, _VolleySpread), AimMinX, AimMaxX);
+                    float _Z = Mathf.Clamp(_VolleySpot.z + Random.Range(-_VolleySpread, _VolleySpread), AimMinZ, AimMaxZ);
+                    PlayerATTPos.localPosition = new Vector3(_X, _VolleySpot.y, _Z);
+                }
+                _VolleyLeft--;
                 PlayerModel.LookAt(PlayerATTPos);
                 // The bolt leaves from the model's child named Target. The returned AudioSource
                 // may be null if no bullet could be made, and it is passed on to PlaySound as is.
                 AudioSource _Ado = MonoSingleton<SiegeDataManage>.instance.GetBullet(PlayerModel.Find("Target"), PlayerATTPos, BulletType.Bullet_Crossbow, string.Empty);
                 Main.instance.PlaySound(_Ado, 117);
-                // A new interval of 1.2 to 2.2 s. For example, 1.7 gives about 0.9 s standing and
-                // 0.7 s of attack animation before the next bolt.
-                _Time = Random.Range(1.2f, 2.2f);
+                // The next bolt leaves at 0.1 s, so the gap is counted from there.
+                if (_VolleyLeft > 0) { _Time = 0.1f + _VolleyGap; }
+                else { _EndVolley(); }
             }
         }
         else { MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f); }
